During a river ride the character always takes the guide's exact rotation, so steering makes it slide sideways while staring straight ahead. The inspector offers m_HorizantalAngleRange and m_RotSpeed, yet neither affects the steering.

Make the character turn towards the side it steers to, within that range and at that speed in degrees per second. It should not turn because of a rock knock, or while pressed against the bank. When steering starts or resumes, it should turn from its current heading instead of snapping. A speed of zero must keep today's locked rotation. Debug drawing should show the facing and its limits.

The step that places the character ends by assigning m_RiverGuide.transform.rotation straight to m_RootTrans.rotation, then putting the position on the guide plus an offset along the guide's right axis. The offset reacts to steering and the rotation never does. A character moving sideways at full speed and one coasting down the centre therefore have the same pose relative to the guide, which reads as sliding.

The two settings that should prevent this already exist. m_HorizantalAngleRange is limited to 0 to 90 with a default of 60, and m_RotSpeed is a plain float that starts at zero. The rotation assignment consults neither, so a designer can change both and see nothing move. I want to give those fields their evident meaning rather than add a second pair, because their names and any values already saved against them should carry on working.

The facing is best held as one number: a yaw in degrees away from the guide's heading, around the guide's own up axis. The rotation becomes the guide's rotation multiplied by that yaw, so when the guide pitches or rolls with the water the character still tilts with it. The position keeps using the guide's right axis, not the character's, so turning cannot bend the sideways path or alter how far the offset reaches.

The sign needs care because horizontal input is negated before it reaches the velocity. I take the facing from m_HorVelocity and not from the input. A positive velocity moves the offset along the guide's right, and a positive yaw turns forward towards that same right, so the two agree without a second negation. It also means the character faces where it is actually going while it is still slowing down.

The wanted angle is the velocity divided by m_HorMaxVelocity, clamped to minus one and one, times the range. The stored angle moves towards it by at most m_RotSpeed times the frame time. I considered pointing the character along the combined direction of m_TravelDir and the sideways velocity, but the sideways maximum defaults to 0.3, so on any brisk river that angle would be tiny, and the range setting would still have nothing to do.

Take m_RotSpeed at 180, the default range of 60 and a sixtieth of a second per frame. With the velocity at 0.3, the present assignment gives zero degrees away from the guide on every frame. With the yaw in place the target is 60 degrees, the angle grows by 3 degrees a frame and it arrives after twenty frames. When the velocity drops to zero the target becomes zero and the angle returns at the same rate.

With m_RotSpeed at 0, the same steering gives a yaw of exactly zero and the rotation equals the guide's, as now. That is the default, so a setup that never touched the field looks the same. I treat negative values the same way, since a negative step would push the angle away from its target. A setup that already has a positive speed saved will start turning, which is the purpose, but those values deserve a look because nobody has been able to judge them by eye.

A rock hit sets the velocity to three times the maximum, so 0.9 in either direction with the defaults. Taken literally, the clamp would make that a full turn towards the side the character is thrown to, as if it had chosen to go there. While m_RockHitControlOverride is set I therefore aim for zero, and the character straightens at the normal turn speed. The override is released only once the velocity is zero, so the target does not jump at that moment.

The bank is the other case where velocity misleads. The offset is clamped to m_MaxHorDistance, but the velocity is left alone, so holding the stick outwards keeps it at full speed with no sideways movement. With a limit of 4, an offset of 4 and a velocity of 0.3, the character would stand facing the bank for as long as the stick is held. The offset step can report that it is at the limit with the velocity pointing outwards, and the target is then zero. A velocity of minus 0.3 at the same offset points back inwards, so it turns normally.

Starting a ride needs thought as well. Beginning at zero would snap the character onto the guide's heading, which is what happens today. With a turn speed available, it is better to measure the current heading against the guide, flattened onto the guide's horizontal plane, and ease from there. That first angle may lie outside the range, for instance when the character enters facing backwards, and I let it, because clamping would bring back part of the snap. Pitch and roll still follow the guide immediately.

The same holds after any gap. Steering is skipped when MoveAround is not allowed, and other code may well turn the character in the meantime. Resetting a flag on each path that skips steering would be easy to get wrong later, so I remember the frame in which the angle was last updated and measure again when more than one frame has passed. Assigning a different guide clears that memory too, since the old angle was relative to the previous guide.

RiverMovementRotation does everything in one run at the moment, and the facing depends on both the settled velocity and the clamped offset. I split it into a velocity step, an offset step and a facing step, with the method itself ordering them and writing the transform. The acceleration, deceleration and clamping arithmetic stays as it is, including the per-frame deceleration. The comment about the override release being below stops being true once that release sits in another method, so it has to be corrected.

For tuning, m_EnableDebug already draws coloured lines from the character. I add a yellow one for the facing and two grey ones for the limits of the range, so a designer can see whether the character has reached its limit or is still turning. They use the rotation from the step that has just run, so they match the pose on screen.

A test should pin the rotation at speed zero to the guide's, the 3 degree step and the stop at 60, the return to zero during a knock and at the bank, and the pickup of an existing heading after a skipped frame. One thing remains to be checked: CheckForRockHit receives the player, and if it decides bHitsFromRight from the player's own axes, a turned character could shift that decision for rocks nearly ahead or behind. It probably works from positions, but that should be confirmed with a wide range.

@@ -8,15 +8,21 @@
 	/// <summary>
 	/// Sideways steering during a river ride. The character is placed on the river guide's
 	/// transform plus a sideways offset along its right axis, so the forward motion comes entirely
-	/// from the guide and the timeline that drives it.
+	/// from the guide and the timeline that drives it. The character also turns away from the
+	/// guide's heading, towards the side it is steering to, within m_HorizantalAngleRange and no
+	/// faster than m_RotSpeed.
 	/// </summary>
 	public class EntityComponentRiverMovement : EntityComponent
 	{
 		public float         m_HorMaxVelocity = 0.3f;
 		public float         m_HorAcc = 0.3f;
 		public float         m_HorDecc = 0.3f;
+		[Tooltip("Furthest the character turns to either side of the guide's heading, in degrees. " +
+			"Reached when steering at the max horizontal velocity.")]
 		[Range(0, 90)]
 		public float         m_HorizantalAngleRange = 60f;
+		[Tooltip("How fast the character turns while steering, in degrees per second. " +
+			"Zero keeps it locked to the guide's rotation.")]
 		public float         m_RotSpeed;
 		public PlayableDirector     m_RiverTimeline;
 		public RiverGuide			m_RiverGuide;
@@ -33,6 +39,12 @@
 		private     float        m_MaxHorDistance;
 		private     float        m_HorOffsetDistance;
 		private     float        m_HorVelocity;
+		// Yaw in degrees away from the guide's heading, around the guide's up axis. Positive turns
+		// towards the guide's right, which is also the side of a positive offset.
+		private     float        m_FacingAngle;
+		// The last frame in which the facing angle was updated, or -1 if it has to be taken from
+		// the character's rotation first.
+		private     int          m_LastFacingFrame = -1;
 		private 	bool		 m_RockHitControlOverride;
 
 		/// <summary>
@@ -72,11 +84,15 @@
 
 		/// <summary>
 		/// This lets a caller assign a guide directly. It does not set the input controller or root
-		/// transform, so the late-update Init must still succeed before steering runs.
+		/// transform, so the late-update Init must still succeed before steering runs. The facing is
+		/// picked up again from the character's rotation, relative to the new guide.
 		/// </summary>
 		public void Init(RiverGuide riverGuide)
 		{
 			m_RiverGuide    = riverGuide;
+
+			// The stored angle was relative to the previous guide
+			m_LastFacingFrame = -1;
 
 			m_RiverTimeline = riverGuide.m_RiverTimeline;
 			m_MaxHorDistance = m_RiverGuide.Area.transform.localScale.x * 0.5f;
@@ -98,7 +114,8 @@
 
 				// A rock hit sets a sideways kick of three times the max velocity, away from the
 				// rock side. With the defaults that is ±0.9. Player input is then ignored until
-				// the velocity decays to zero.
+				// the velocity decays to zero. A knock is not steering, so meanwhile the facing
+				// eases back to the guide's heading instead of turning into the kick.
 				if ((m_RiverGuide.CheckForRockHit(owner as EntityPlayer, ref bHitsFromRight)))	
 				{
 					m_HorVelocity = (bHitsFromRight ? -m_HorMaxVelocity : m_HorMaxVelocity) * 3f;
@@ -108,7 +125,9 @@
 
 				if (AppManagerSomerville.singleton.gameStatus.currentPlayerStatus.IsActionAllowed(PlayerStatus.ePlayerAction.MoveAround))
 				{
-					// Do further manipulation of the velocity
+					// Do further manipulation of the velocity, then place and turn the character.
+					// While this is skipped nothing here turns it, and the facing is taken from
+					// its rotation once steering resumes.
 					UpdateRiverVelocityDirection();
 				}
 				
@@ -142,13 +161,48 @@
 				Debug.DrawLine(owner.transform.position, owner.transform.position + m_TravelDir * 3f, Color.blue);
 				Debug.DrawLine(owner.transform.position, owner.transform.position + m_RiverGuide.transform.up * 3f, Color.green);
 
+				// Current facing, and the furthest it may turn to either side
+				Vector3 guideUp      = m_RiverGuide.transform.up;
+				Vector3 guideForward = m_RiverGuide.transform.forward;
+				Debug.DrawLine(owner.transform.position, owner.transform.position + m_RootTrans.forward * 3f, Color.yellow);
+				Debug.DrawLine(owner.transform.position, owner.transform.position + Quaternion.AngleAxis(m_HorizantalAngleRange, guideUp) * guideForward * 2f, Color.grey);
+				Debug.DrawLine(owner.transform.position, owner.transform.position + Quaternion.AngleAxis(-m_HorizantalAngleRange, guideUp) * guideForward * 2f, Color.grey);
+
 				// Final decided positions
 				Vector3 diff = (Quaternion.LookRotation(m_TravelDir, m_RiverGuide.transform.up) * Quaternion.AngleAxis(90f, Vector3.up) * Vector3.forward);
 				Debug.DrawLine(owner.transform.position, owner.transform.position + diff * 3f, Color.red);
 			}
 		}
 
+		/// <summary>
+		/// One steering step: settle the sideways velocity, move the offset by it, turn the facing
+		/// to match, then write the result to the character.
+		/// </summary>
 		void RiverMovementRotation(Vector3 move)
+		{
+			UpdateHorizontalVelocity(move);
+
+			bool heldAtBank = UpdateHorizontalOffset();
+
+			UpdateFacingAngle(heldAtBank);
+
+			// Now apply the changes we expect! Note we adjust our position on the xz plane, NOT the y
+			// We will match that position to the river high points break down points so as not to break the illusion
+			// The yaw is applied in the guide's space, so the character still tilts with the river
+			m_RootTrans.rotation = m_RiverGuide.transform.rotation * Quaternion.AngleAxis(m_FacingAngle, Vector3.up);
+			m_RootTrans.position = m_RiverGuide.transform.position + (m_RiverGuide.transform.right * m_HorOffsetDistance);
+
+			// Finally, remove the harsher override once velocity has stopped
+			if (m_RockHitControlOverride && m_HorVelocity == 0)
+			{
+				m_RockHitControlOverride = false;
+			}
+		}
+
+		/// <summary>
+		/// Builds up the sideways velocity while input is held and slows it down otherwise.
+		/// </summary>
+		void UpdateHorizontalVelocity(Vector3 move)
 		{
 			// Goal is to decide on the horizontal velocity, based on horizontal input from the player (added to the river guide obj height position)
 			if (m_RockHitControlOverride)
@@ -178,7 +232,7 @@
 				{
 					// The deceleration is applied per frame, not scaled by deltaTime. Any
 					// remainder smaller than one step snaps to exactly zero, which is what the
-					// override release below relies on.
+					// override release in RiverMovementRotation relies on.
 					if (absVel < m_HorDecc)
 					{
 						m_HorVelocity = 0;
@@ -189,7 +243,14 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Moves the sideways offset by the current velocity. Returns true when the offset is at its
+		/// limit and the velocity still pushes outwards, so there is no sideways motion left.
+		/// </summary>
+		bool UpdateHorizontalOffset()
+		{
 			// Now move the object by the building velocity
 			m_HorOffsetDistance += m_HorVelocity * Time.deltaTime;
 
@@ -200,16 +261,58 @@
 				m_HorOffsetDistance = m_MaxHorDistance * Mathf.Sign(m_HorOffsetDistance);
 			}
 
-			// Now apply the changes we expect! Note we adjust our position on the xz plane, NOT the y
-			// We will match that position to the river high points break down points so as not to break the illusion
-			m_RootTrans.rotation = m_RiverGuide.transform.rotation;
-			m_RootTrans.position = m_RiverGuide.transform.position + (m_RiverGuide.transform.right * m_HorOffsetDistance);
-
-			// Finally, remove the harsher override once velocity has stopped
-			if (m_RockHitControlOverride && m_HorVelocity == 0)
-			{
-				m_RockHitControlOverride = false;
-			}
+			return Mathf.Abs(m_HorOffsetDistance) >= m_MaxHorDistance && m_HorOffsetDistance * m_HorVelocity > 0f;
+		}
+
+		/// <summary>
+		/// Turns the facing angle towards its target by at most m_RotSpeed degrees per second.
+		/// </summary>
+		void UpdateFacingAngle(bool heldAtBank)
+		{
+			// Without a turn speed the character stays locked to the guide's rotation
+			if (m_RotSpeed <= 0f)
+			{
+				m_FacingAngle = 0f;
+				m_LastFacingFrame = -1;
+				return;
+			}
+
+			// Steering has just started or was interrupted, so carry on from where the character
+			// really faces rather than snapping to an old angle
+			if (m_LastFacingFrame < 0 || Time.frameCount - m_LastFacingFrame > 1)
+			{
+				m_FacingAngle = GetCurrentFacingAngle();
+			}
+
+			m_LastFacingFrame = Time.frameCount;
+
+			m_FacingAngle = Mathf.MoveTowards(m_FacingAngle, GetTargetFacingAngle(heldAtBank), m_RotSpeed * Time.deltaTime);
+		}
+
+		/// <summary>
+		/// The angle the character should turn to, in proportion to its sideways velocity. It is zero
+		/// during a rock knock and against the bank, where the velocity is not visible steering.
+		/// </summary>
+		float GetTargetFacingAngle(bool heldAtBank)
+		{
+			if (m_RockHitControlOverride || heldAtBank || m_HorMaxVelocity <= 0f)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp(m_HorVelocity / m_HorMaxVelocity, -1f, 1f) * m_HorizantalAngleRange;
+		}
+
+		/// <summary>
+		/// Measures the character's present yaw against the guide's heading, from -180 to 180. It is
+		/// not limited to m_HorizantalAngleRange, so a character that enters backwards turns round.
+		/// </summary>
+		float GetCurrentFacingAngle()
+		{
+			Transform guideTrans = m_RiverGuide.transform;
+			Vector3 flatForward = Vector3.ProjectOnPlane(m_RootTrans.forward, guideTrans.up);
+
+			return Vector3.SignedAngle(guideTrans.forward, flatForward, guideTrans.up);
 		}
 	}
 }
